Once the chute is deployed there is no way to pack it away again. The deploy flag is never cleared, so the canopies keep easing toward the open size and the anchors keep swinging for the rest of the session. A restarted run or a reset car is left with an open chute. Callers need a way to retract the chute back to the packed scale, position and anchor angle it had just before deploying. When it has settled, it should be hidden again by default. Deploying afterwards must still work exactly as it does today.

Today Deploy switches the chute's game object on and sets shouldDeploy. FixedUpdate then lerps the two chutes toward finalScale and finalPosition. It also eases both anchors' z angle toward random targets that are re-picked every randomStep steps. The doc comment on shouldDeploy already says nothing clears it. Once the race code calls chute.Deploy(), the chute stays out and keeps wobbling for good. Nothing in the class remembers what the packed state looked like, so even a caller willing to poke the transforms has nothing to return to.

The feature is a public Retract that reverses the deployment. For it to mean anything, the packed state has to be known. Capturing it in Start is tempting, but the component is added with AddComponent in scene setup and its chute references are probably assigned right after. It is safer to record the state in Deploy itself. There I snapshot chute1's and chute2's localScale and localPosition and both anchors' z euler angle, right before the chute starts opening. I only take that snapshot when the component is idle, with neither shouldDeploy nor shouldRetract set. A second Deploy while deploying, or a Deploy that interrupts a retraction, must not overwrite the packed values with a half-open state.

Retract itself is small. If the chute is not deployed it returns without doing anything, because before any Deploy the stowed fields hold nothing meaningful. Otherwise it clears shouldDeploy and sets a new shouldRetract flag. Deploy clears shouldRetract, so the two calls can interrupt each other in either order. The existing Deploy behaviour is unchanged for the race code's single call: it still activates the object and sets shouldDeploy. The doc comment on shouldDeploy becomes false and must say that Retract is what clears it. The header comment should also mention the retraction.

In FixedUpdate the retraction becomes an else-if branch after the deploy block, so the two motions can never fight in the same step. It uses the same easing style as deployment: Vector3.Lerp with Time.deltaTime * speed toward the stored scale and position, and Mathf.LerpAngle with Time.deltaTime * speedRotate toward the stored anchor angles. The random re-targeting and randomStepIndex stay inside the deploy branch, so the anchors stop swinging as soon as retraction begins. I lerp chute2 from its own transform toward its own stored values rather than copying chute1. The deploy block feeds chute2 from chute1, but that is a separate matter I leave alone.

The existing comment points out that this lerp closes only a share of the gap each step, about 2% at the default 0.02 s step and speed 1. That means retraction would never finish on its own. So I add a public retractThreshold, default 0.05. Once chute1's scale is within that distance of its stored value, every transform snaps exactly to its stored state and shouldRetract clears. Only then, if the new deactivateWhenRetracted option is true (the default), the component turns its game object off. That mirrors Deploy turning it on. It is a field so scenes where the script sits on an object that must stay active can opt out.

Take a packed chute at scale (1, 1, 1) that has fully opened to (16, 16, 3). Under the present lines, calling nothing more leaves it at (16, 16, 3) indefinitely. With the new lines, Retract starts shrinking it. After one fixed step at defaults the gap of 15 on the x axis becomes 14.7. The whole gap keeps shrinking by about 2% per step until the distance drops under 0.05. At that point the scale becomes exactly (1, 1, 1) and the object is hidden. A chute that is retracted at once, while still near its packed size, is already within the threshold. It snaps back and hides on the first fixed step.

Edge cases: Retract with no prior Deploy does nothing. Retract twice is harmless because the second call sees shouldDeploy false. Deploy during retraction resumes opening from wherever the chute is, without recapturing. After a completed retraction both flags are false, so the next Deploy records a fresh snapshot. The snap test only looks at chute1's scale. Position and anchor angle move at the same or a faster rate, so the snap corrects whatever small remainder they have.

A test should deploy, step FixedUpdate a number of times, then call Retract and step until done. It should check that both chutes' scale and position equal the pre-deploy values exactly and that the object is inactive. It should check that the object stays active when deactivateWhenRetracted is false, that Retract before Deploy changes nothing, and that Deploy during a retraction does not replace the stored packed state.

@@ -1,7 +1,8 @@
 /*
  * Grows two chute objects toward a target local scale and position once Deploy is called, while
  * two anchor objects swing about their z axis toward random angles that are re-picked at random
- * intervals; all motion runs in FixedUpdate and only after Deploy sets the flag.
+ * intervals; all motion runs in FixedUpdate and only after Deploy sets the flag. Retract eases
+ * everything back to the packed state recorded at Deploy and then hides the chute object.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 	float currentRotation = 0;
 	public float speed = 1;
 	public float speedRotate = 5;
+	public float retractThreshold = 0.05f;
+	public bool deactivateWhenRetracted = true;
+
+	Vector3 stowedScale1;
+	Vector3 stowedPosition1;
+	Vector3 stowedScale2;
+	Vector3 stowedPosition2;
+	float stowedAnchorZ1 = 0;
+	float stowedAnchorZ2 = 0;
+	bool shouldRetract = false;
 
 	// Use this for initialization
 	void Start () {
@@ -33,12 +44,30 @@
 
 	public void Deploy(){
 		gameObject.SetActive (true);  //Make sure the chute object is active before deploying
+		if (!shouldDeploy && !shouldRetract) {
+			// Remember the packed state so Retract can return to it
+			stowedScale1 = chute1.transform.localScale;
+			stowedPosition1 = chute1.transform.localPosition;
+			stowedScale2 = chute2.transform.localScale;
+			stowedPosition2 = chute2.transform.localPosition;
+			stowedAnchorZ1 = chuteAnchor1.transform.rotation.eulerAngles.z;
+			stowedAnchorZ2 = chuteAnchor2.transform.rotation.eulerAngles.z;
+		}
+		shouldRetract = false;
 		shouldDeploy = true;
 
 	}
 
+	public void Retract(){
+		if (!shouldDeploy) {
+			return;  //Nothing to pack away unless the chute is out
+		}
+		shouldDeploy = false;
+		shouldRetract = true;
+	}
+
 	/// <summary>
-	/// Nothing here clears this once Deploy sets it, so the easing keeps running every fixed step.
+	/// Set by Deploy and cleared only by Retract; while set, the easing keeps running every fixed step.
 	/// </summary>
 	bool shouldDeploy = false;
 	void FixedUpdate(){
@@ -64,6 +93,29 @@
 			}
 
 			randomStepIndex++;
+		} else if (shouldRetract) {
+			chute1.transform.localScale = Vector3.Lerp (chute1.transform.localScale, stowedScale1, Time.deltaTime * speed);
+			chute1.transform.localPosition = Vector3.Lerp (chute1.transform.localPosition, stowedPosition1, Time.deltaTime * speed);
+
+			chute2.transform.localScale = Vector3.Lerp (chute2.transform.localScale, stowedScale2, Time.deltaTime * speed);
+			chute2.transform.localPosition = Vector3.Lerp (chute2.transform.localPosition, stowedPosition2, Time.deltaTime * speed);
+
+			chuteAnchor1.transform.rotation = Quaternion.Euler(chuteAnchor1.transform.rotation.eulerAngles.x, chuteAnchor1.transform.rotation.eulerAngles.y, Mathf.LerpAngle(chuteAnchor1.transform.rotation.eulerAngles.z, stowedAnchorZ1, Time.deltaTime * speedRotate));
+			chuteAnchor2.transform.rotation = Quaternion.Euler(chuteAnchor2.transform.rotation.eulerAngles.x, chuteAnchor2.transform.rotation.eulerAngles.y, Mathf.LerpAngle(chuteAnchor2.transform.rotation.eulerAngles.z, stowedAnchorZ2, Time.deltaTime * speedRotate));
+
+			// The lerp never lands exactly, so snap once the first chute is within retractThreshold
+			if (Vector3.Distance (chute1.transform.localScale, stowedScale1) < retractThreshold) {
+				chute1.transform.localScale = stowedScale1;
+				chute1.transform.localPosition = stowedPosition1;
+				chute2.transform.localScale = stowedScale2;
+				chute2.transform.localPosition = stowedPosition2;
+				chuteAnchor1.transform.rotation = Quaternion.Euler(chuteAnchor1.transform.rotation.eulerAngles.x, chuteAnchor1.transform.rotation.eulerAngles.y, stowedAnchorZ1);
+				chuteAnchor2.transform.rotation = Quaternion.Euler(chuteAnchor2.transform.rotation.eulerAngles.x, chuteAnchor2.transform.rotation.eulerAngles.y, stowedAnchorZ2);
+				shouldRetract = false;
+				if (deactivateWhenRetracted) {
+					gameObject.SetActive (false);
+				}
+			}
 		}
 	}
 
